The dropdown and checkbox field helpers in the attendances report dialog each spell out the same opening markup, so a change to the field wrapper has to be made twice and can drift. Keep that markup in one place, with the rendered output unchanged.

AddDropDownField and AddCheckBoxField begin with the same five steps: open a region at the caller's sequence, open a div at 0, set its class at 1, open the component at 2 and set Id at 3. Only the component type differs, AsDropDownList<TItem, TValue> in one and AsCheckBox in the other. Nothing ties the two copies together, so a new wrapper attribute or a changed class rule could easily reach one kind of field and miss the other.

I want that opening in a small generic method, OpenField, which takes the component type as its type parameter along with the builder, sequence, class and id. Folding both helpers into one method is the other route, but the attributes part ways straight after Id: the dropdown passes Data at 4, while the checkbox passes Label at 4. A merged method would need optional data and conditional attributes, which is harder to read than what it replaces. Stopping at Id keeps the shared part free of branches, and each helper still lists its own attributes from 4 onwards. The cost is that OpenField leaves the component, the div and the region open, so its comment has to say that the caller closes them.

Blazor compares frames by sequence number, so the numbers and their order must not move. Take a dropdown with sequence 4 and id "month": today it produces region 4, div 0, class 1, component 2, Id 3 and then Data 4. Through OpenField it produces exactly the same frames. A checkbox with sequence 13 likewise gives region 13, the same inner 0 to 3, and Label at 4. Both signatures stay as they are, so nothing that calls them changes, and code that opens the dialog through Show is unaffected.

OpenComponent requires a component type, so the type parameter needs an IComponent constraint, which comes from the Microsoft.AspNetCore.Components namespace the dialog already relies on for EventCallback. If the project publishes with trimming analysis switched on, it still has to be checked whether the forwarded type parameter raises a warning there. A useful test renders one dropdown and one checkbox and pins the wrapping div's class and the Id each component receives; comparing the frame sequences as well would guard the numbering.

@@ -408,11 +408,7 @@
             TValue value,
             Action<TValue> setValue)
         {
-            builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", cssClass);
-            builder.OpenComponent<AsDropDownList<TItem, TValue>>(2);
-            builder.AddAttribute(3, "Id", id);
+            OpenField<AsDropDownList<TItem, TValue>>(builder, sequence, cssClass, id);
             builder.AddAttribute(4, "Data", data);
             builder.AddAttribute(5, "Label", label);
             builder.AddAttribute(6, "Validate", validate);
@@ -423,6 +419,20 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Uses inner sequence numbers 0 to 3, so callers add their own attributes from 4 onwards.
+        /// The component, the div and the region are left open for the caller to close.
+        /// </summary>
+        private static void OpenField<TComponent>(RenderTreeBuilder builder, int sequence, string cssClass, string id)
+            where TComponent : IComponent
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.OpenComponent<TComponent>(2);
+            builder.AddAttribute(3, "Id", id);
         }
 
         private void AddCheckBoxField(
@@ -435,11 +445,7 @@
             bool value,
             Action<bool> setValue)
         {
-            builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", cssClass);
-            builder.OpenComponent<AsCheckBox>(2);
-            builder.AddAttribute(3, "Id", id);
+            OpenField<AsCheckBox>(builder, sequence, cssClass, id);
             builder.AddAttribute(4, "Label", label);
             // When validate is null, sequence 5 is simply skipped. Sequence numbers only need to
             // increase, not be contiguous.
